The read-only properties on EquipmentLocation are hard to take in. Each wraps a single returned expression in a full getter body, and the facts a caller most needs sit inside those bodies: that DownholeLocation can be null, that Depth can be NaN, and that the implementation cast can throw. Someone reading the documentation for Depth sees only "Gets Depth object". Make the six properties read as the one-expression values they are, with those caveats stated in their documentation. Values, exceptions, types and accessibility must all stay exactly as they are.

Six properties in this class, namely DownholeLocation, Depth, TopMeasuredDepth, Impl, Host and InterfaceType, are get-only and do nothing but return one expression. Five of them spread that across a property block, a get block and a return statement, while TopMeasuredDepth squeezes the same thing into a one-line get. The ceremony outweighs the content, and the two layouts suggest a difference that does not exist.

The more practical cost is where the explanations live. The getter of Depth holds a comment telling callers to test with double.IsNaN before using the value, but callers do not read getter bodies. What the documentation offers them is "Gets Depth object", which gives no hint that the number may not be a number. DownholeLocation has the same problem with its null result, and Impl with its InvalidCastException.

This matters because the depth does travel. Equipment returns Location.Depth straight through when it has a location, and DoubleRange reads location.Depth into a double. A NaN arriving in such a place raises nothing; it just makes range tests answer false. The warning is therefore worth putting where an editor tooltip or a generated reference can show it, not where only a maintainer of this class would find it.

I want expression-bodied properties for all six. That form says directly that the property is computed from one expression and has no setter, which is true of each of them today. It also leaves no body for a caveat to hide in, so the comments move naturally into remarks on DownholeLocation and Depth, and into an exception entry on Impl, the only one of the six whose comment is about a throw.

The tempting alternative for Depth is to go further and use a null-conditional access with a NaN fallback, which would name DownholeLocation only once. I prefer to keep the explicit comparison with null. The equality operator applied there is probably a type-specific one and not a plain reference test, whereas the null-conditional form always tests the reference. Whether the two can ever disagree would have to be checked, and a readability change is no place to depend on it.

Another alternative is to turn some of these into auto-properties with initialisers, since InterfaceType, for example, always yields the same type object. That would change when the expression runs, and for Host it would be plainly wrong: it goes through this.FacadeAccessor, which an instance initialiser cannot touch. The arrow form evaluates on each read, as the getters do now, so Host still asks the accessor every time and Impl still performs its cast on every access.

Take a downhole location whose top measured depth is 1500. Under the present getters, DownholeLocation returns the object itself, the null comparison is false, Depth returns 1500, and TopMeasuredDepth read through an EquipmentLocation reference returns 1500 as well. Under the new form the same cast, the same comparison and the same conditional run in the same order, so all three results are identical.

Now take a surface location, which derives from EquipmentLocation but not from DownholeLocation. Today the as-cast gives null, Depth gives double.NaN and TopMeasuredDepth passes that on; the new form gives null, NaN and NaN too. A caller writing location.Depth < 100 gets false, and location.Depth >= 100 is false as well, both before and after. The only difference is that the documentation of Depth now says so.

While moving the NaN explanation I want to tighten its wording. The present comment claims that every comparison with NaN is false, which holds for the ordering operators in its examples but not for inequality, since NaN != 100 is true. Inside a getter that was a small slip; in public documentation it could mislead someone, so the text should speak of ordering comparisons. The less-than sign also needs escaping there, because documentation comments are parsed as XML.

Nothing about the surface may shift. The names, types and modifiers remain, including the new modifier on Impl, which hides an inherited member, and the static on InterfaceType. TopMeasuredDepth stays without a setter. WellString assigns location.TopMeasuredDepth, so the variable there is presumably typed as DownholeLocation, with a settable member of its own; Depth reads the member through that type too, and I leave that binding alone by keeping the expression as it stands.

The one new requirement is the language level: expression-bodied properties need C# 6 or later. That is a compiler feature and asks nothing of the runtime or the libraries, but the project's language setting still has to be checked before this goes in. I deliberately stay within that version and bring in no newer syntax. No extra using directive is needed either, because the file already imports System, which is where InvalidCastException in the documentation resolves.

There is no new behaviour to cover, but a test could usefully pin the contract now being documented. A downhole location with a depth of 1500 should report 1500 from both Depth and TopMeasuredDepth through a base-typed reference, and should return itself from DownholeLocation. A surface location should return null there and satisfy double.IsNaN for both depths; the assertion should use IsNaN, because an == comparison against NaN can never succeed. InterfaceType should still be the IImplEquipmentLocation type.

@@ -19,37 +19,29 @@
         /// <summary>
         /// Gets downhole location object
         /// </summary>
-        public DownholeLocation DownholeLocation
-        {
-            get
-            {
-                // The as-cast returns null for any subtype that is not DownholeLocation instead of
-                // throwing; Depth relies on that null.
-                return this as DownholeLocation;
-            }
-        }
+        /// <remarks>
+        /// Returns null, instead of throwing, for any location that is not a downhole location.
+        /// Depth relies on that null.
+        /// </remarks>
+        public DownholeLocation DownholeLocation => this as DownholeLocation;
 
         /// <summary>
         /// Gets Depth object
         /// </summary>
-        public double Depth
-        {
-            get
-            {
-                // Non-downhole locations report NaN, and every comparison with NaN is false (NaN <
-                // 100 and NaN >= 100 are both false), so callers must test with double.IsNaN
-                // before using the depth.
-                return this.DownholeLocation == null ? double.NaN : this.DownholeLocation.TopMeasuredDepth;
-            }
-        }
+        /// <remarks>
+        /// Non-downhole locations report NaN, and every ordering comparison with NaN is false
+        /// (NaN &lt; 100 and NaN &gt;= 100 are both false), so callers must test with double.IsNaN
+        /// before using the depth.
+        /// </remarks>
+        public double Depth =>
+            this.DownholeLocation == null
+                ? double.NaN
+                : this.DownholeLocation.TopMeasuredDepth;
 
         /// <summary>
         /// Gets the top measured depth of a downhole location (NaN for any other location).
         /// </summary>
-        public double TopMeasuredDepth
-        {
-            get { return this.Depth; }
-        }
+        public double TopMeasuredDepth => this.Depth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EquipmentLocation" /> class.
@@ -78,37 +70,21 @@
         /// <summary>
         /// Gets the host for the FacadeObject members
         /// </summary>
-        new private IImplEquipmentLocation Impl
-        {
-            get
-            {
-                // This cast throws InvalidCastException if the underlying implementation does not
-                // implement IImplEquipmentLocation.
-                return (IImplEquipmentLocation)this.Implementation;
-            }
-        }
+        /// <exception cref="InvalidCastException">
+        /// The underlying implementation does not implement IImplEquipmentLocation.
+        /// </exception>
+        new private IImplEquipmentLocation Impl => (IImplEquipmentLocation)this.Implementation;
 
         /// <summary>
         /// Gets the Facade Host
         /// </summary>
-        private EquipmentLocation Host
-        {
-            get
-            {
-                return this.FacadeAccessor.Host.Admin.ToFacade<EquipmentLocation>(null);
-            }
-        }
+        private EquipmentLocation Host =>
+            this.FacadeAccessor.Host.Admin.ToFacade<EquipmentLocation>(null);
 
         /// <summary>
         /// Gets the implementation interface type
         /// </summary>
-        public static System.Type InterfaceType
-        {
-            get
-            {
-                return typeof(IImplEquipmentLocation);
-            }
-        }
+        public static System.Type InterfaceType => typeof(IImplEquipmentLocation);
 
         /// <summary>
         /// getter grab handler to grab property after base grab handler is invoked.
